The plugin tests cover Ultimate Life Form more thoroughly than Gold Experience Requiem. For Ultimate Life Form they show the combo is granted only once and that removing it restores the player's stats. For Requiem they only show that the combo appears and that its aura launches a nearby enemy. Nothing shows that Requiem is granted once, or that removing it switches the aura off. Nothing shows what happens to the two halves after the Ultimate Life Form combo is removed. Only one split of the halves between players is tried. These cases should be covered so that regressions in the combo logic are caught.

The file drives the plugin through the game fixture. Pick start has three tests. `PickStartMakesStoneMaskAndAjaTheUltimateLifeFormOnce` covers one combo fully: it is granted, a second `PickStart` grants it only once, and `Remove` puts max health, health and damage back. `PickStartMakesGoldExperienceAndBeetleArrowRequiem` stops after showing the combo is held and that the aura pushes `two` to the right. `PickStartGrantsNothingWithOnlyOneHalf` places Stone Mask on `one` and Beetle Arrow on `two`, so each player holds a single card.

The header says the hook turns a held pair into its combo card "and only once", and that removing a card takes its components back off the player. Those promises are only checked for one of the two combos and only for stat values. The Requiem test is the clearest gap. A bug that grants Requiem twice would pass every test here. So would an aura component that stays attached after the card is removed.

In the Ultimate Life Form test I plan to add three asserts after the removal asserts. Stone Mask and Red Stone of Aja must still be held, and `UltimateLifeFormEffect` must be null. The existing `Assert.Equal(maxBefore, one.data.MaxHealth, 3)` already implies that Stone Mask's health bonus survives. Checking the cards directly makes clear that removal takes away only the combo, not the pair it was built from. The null check extends the component check that `RemovingACardTakesItsEffectOff` runs for `StoneMaskEffect` to the combo card. I could also call `PickStart` again and see whether the combo comes back. That would fix a policy the file says nothing about, so I leave it alone.

In the Requiem test I insert a second `PickStart` right after the `Holds` assert, followed by `Assert.Single` on the Requiem title. This mirrors the Ultimate Life Form test and runs before the aura part, so the aura check still runs against a single copy. If a second copy were granted, `Assert.Single` would fail with a count of 2. Today the test would pass unchanged in that case.

For removal I add a separate test rather than extending the Requiem test. Once `two` has been launched it still has its rightward velocity. A later check inside the same test would then depend on how `At` treats the rigidbody, which I would rather not rely on. The new test picks Gold Experience and Beetle Arrow, runs `PickStart`, and removes "Gold Experience Requiem". It checks the card is gone, places `two` at (-2, 1) and waits 0.1 seconds. It then asserts that the x velocity is not above 5. With the aura active the existing test expects more than 5 in that exact setup. After removal, `two` only falls, so its x velocity should stay near zero.

I keep the velocity check and leave out the position check from the launch test. Asserting that x stays at or below -2 would be brittle, because any small physics drift to the right would break it even though nothing pushed `two`.

Then there is the split of halves. The existing test covers one card per player. A subtler mistake would be matching on "holds any half of each pair" instead of "holds both halves of one pair". To catch that I add a test with crossed halves: `one` takes Stone Mask and Beetle Arrow, and `two` takes Red Stone of Aja and Gold Experience. Each player holds two combo ingredients, but not from the same pair. After `PickStart` neither combo title may appear on either player, and `one` must have no `UltimateLifeFormEffect`.

All new code uses helpers the file already calls: `Pick`, `Remove`, `Holds`, `PickStart`, `At`, `Wait`, `one`, `two`, `GetComponent<Rigidbody2D>()` and `UltimateLifeFormEffect`. No new import is needed. I avoid naming a component for Requiem's aura, because its type is probably defined elsewhere and I have not confirmed it. The aura's absence is shown through its effect on `two` instead. No existing assert is dropped or loosened, and the comments around the changed places stay true.

@@ -94,6 +94,10 @@
             Assert.Equal(maxBefore, one.data.MaxHealth, 3);
             Assert.Equal(maxBefore, one.data.health, 3);
             Assert.Equal(damageBefore, one.data.weaponHandler.gun.damage, 3);
+            // Only the combo card goes: both halves stay held and the combo's component is gone.
+            Assert.True(Holds(one, "Stone Mask"));
+            Assert.True(Holds(one, "Red Stone of Aja"));
+            Assert.Null(one.GetComponent<UltimateLifeFormEffect>());
         }
 
         [Fact]
@@ -109,12 +113,31 @@
         }
 
         [Fact]
+        public void PickStartGrantsNothingForHalvesOfDifferentPairs()
+        {
+            // Each player holds two combo halves, but never both halves of the same pair.
+            Pick(one, "Stone Mask");
+            Pick(one, "Beetle Arrow");
+            Pick(two, "Red Stone of Aja");
+            Pick(two, "Gold Experience");
+            PickStart();
+            Assert.False(Holds(one, "Ultimate Life Form"));
+            Assert.False(Holds(one, "Gold Experience Requiem"));
+            Assert.False(Holds(two, "Ultimate Life Form"));
+            Assert.False(Holds(two, "Gold Experience Requiem"));
+            Assert.Null(one.GetComponent<UltimateLifeFormEffect>());
+        }
+
+        [Fact]
         public void PickStartMakesGoldExperienceAndBeetleArrowRequiem()
         {
             Pick(one, "Gold Experience");
             Pick(one, "Beetle Arrow");
             PickStart();
             Assert.True(Holds(one, "Gold Experience Requiem"));
+            // A second pick start with the same pair grants no second copy.
+            PickStart();
+            Assert.Single(one.data.currentCards, c => c.CardName == "Gold Experience Requiem");
 
             // Requiem's aura launches a close enemy away.
             At(two, -2f, 1f);
@@ -123,6 +146,22 @@
             Wait(0.1f);
             Assert.True(two.GetComponent<Rigidbody2D>().velocity.x > 5f);
             Assert.True(two.transform.position.x > -2f);
+        }
+
+        [Fact]
+        public void RemovingRequiemStopsTheAura()
+        {
+            Pick(one, "Gold Experience");
+            Pick(one, "Beetle Arrow");
+            PickStart();
+            Remove(one, "Gold Experience Requiem");
+            Assert.False(Holds(one, "Gold Experience Requiem"));
+
+            // The same close enemy as in the test above is no longer launched once the combo is
+            // gone.
+            At(two, -2f, 1f);
+            Wait(0.1f);
+            Assert.False(two.GetComponent<Rigidbody2D>().velocity.x > 5f);
         }
 
         [Fact]
